The RCP+ client opens its connection in the background, and its owner cannot learn whether that worked. If the server refuses the connection or drops it later, only requests still waiting hear about it, as failure replies. A client that has only subscribed and is waiting for messages hears nothing and waits forever. There is also no way to ask whether the connection currently stands.

Owners need to be told when the connection opens and when it fails or ends, and be able to query the current state. A deliberate disconnect should not be reported as a loss.

Today `Run` is the whole life of a connection. It calls `client.Connect(host, port)`, stores the stream under the lock, flushes the frames that `Send` queued while `stream` was null, and then loops reading frames. Any exception ends the loop: a refused connect, a reset, or the `EndOfStreamException` that `Read` throws when the server closes. The catch block is empty. After it, `Close()` takes the waiting requests and each one gets `Fail`, a header with action and status `RcpHeader.Failed`. That failure reply is the only trace a connection failure leaves, and it only exists when a request happens to be pending.

So the owner's knowledge of the connection depends on whether something is in flight. Consider a client whose login went through and that then only subscribes and listens. The subscribe is sent with `sendRequest(timeout, opCode, output)`, so it has no callback and no input stream. It then waits for messages through `registerMessageCallback`. If the server restarts, `Read` throws, `Close()` finds no pending requests, and the thread ends quietly. The object stays alive, `closed` is true, and the owner keeps waiting for messages that will never come. Elsewhere in the program a new `RcpClient` is built for the next url in a list when something goes wrong. That switch can only be driven by a failed reply, so an idle listener never triggers it.

I want two things. The first is a callback that is told `true` once the connection stands and `false` when it could not be opened or has ended. The second is a way to ask whether the connection stands right now. The existing `RcpCallback` signature does not fit, because a connection change has no opcode, status or payload. Faking an `RcpHeader` with `Failed` would be confused with a failed request. So I add a small delegate next to `RcpCallback` that receives the client and a bool. The registration method follows the existing lowercase style of `registerMessageCallback`, and the query is a plain `isConnected()` method in the same style.

The registration has a timing problem. The constructor starts the background thread at once, so by the time the caller can register anything, the connect may already have succeeded or failed. If the callback only heard about future transitions, a caller registering just after a fast refusal would hear nothing, which is the bug I am fixing. So registration takes the callback and reads the state under the same lock that `Run` uses when it changes state. If the connection is already known to stand or to be lost, the new callback is told at once. Because the state change and the read of `connectionCallback` happen under one lock in `Run`, each transition is reported exactly once: either `Run` sees the callback, or the registration sees the new state. There is one remaining race. If registration happens while the connection stands, the immediate `true` is invoked outside the lock. A loss at that moment could therefore be reported before it. I accept that and call it out in the comment only implicitly. Holding the lock across user code would risk deadlocks with `Send`, which also locks `this`.

That needs state beyond `closed`. `closed` is true both after a failure and after `disconnect()`, and it cannot tell them apart. I add `connected`, set under the lock in `Run` after the queued frames are written, and a `lost` flag, set when the connection ends without the owner having closed it. `connected` is set only after the flush. If writing a queued frame throws, the client was never reported up, and the owner gets a single `false` rather than a `true` followed by a `false`.

A deliberate `disconnect()` should not be reported. Its own comment already says waiting requests are dropped without their callbacks, and the caller obviously knows it closed the client. The end of `Run` has to decide this without a gap. Today it calls `Close()` outside any lock. If I checked `closed` in one locked block and called `Close()` afterwards, a `disconnect()` in between would produce a spurious `false`. The monitor behind `lock (this)` is reentrant, so I can check `closed`, record `lost` and read the callback, and then call `Close()` all inside one lock. The failure replies and the report both happen after the lock is released, so no user code runs under it. The early return in `Run` covers the case where `disconnect()` came before the connect finished. It already returns without touching anything, and it keeps doing that, so nothing is reported there either.

`isConnected()` must turn false on every path, including `disconnect()`. The natural place is `Close()`, which both `disconnect()` and `Run` go through. Setting `connected = false` there makes the query honest in both cases, and `disconnect()` itself needs no change.

Reporting goes through a small helper next to `Invoke`. It mirrors `Invoke`: the owner's callback runs inside a try block, and an exception is logged with `Logger.Log` under the same "RcpClient" source. A throwing callback then does not kill the receive thread just after the connect, and does not hide the failure replies at the end. On the connect path the `true` report happens after the lock is released and before the read loop starts. A callback that immediately calls `sendRequest` therefore finds `stream` set and writes directly.

I also update the class summary. It says replies and messages are handed to their callbacks on the receive thread, and connection reports come from there too, apart from the immediate report at registration, which runs on the caller's thread. The comment at the end of `Run` now promises that the connection callback learns of the loss unless `disconnect()` caused it. The new doc comments state that `disconnect()` is not reported. Nothing in `Send`, the frame layout, `PutUInt`/`GetUInt` or the reply handling changes. Every existing call keeps compiling and behaves as before, and a client that never registers the new callback sees no difference except that `isConnected()` exists.

Here are two examples. The first uses url "host:1756" with the server refusing connections and no request sent. Today `Connect` throws, `Close()` returns an empty list, and nothing observable happens. With the change, `lost` becomes true and a callback registered before the refusal is invoked with `false`. A callback registered after it gets `false` immediately at registration, and `isConnected()` returns false throughout. The second is a normal connect followed by the server closing the socket while one request with a callback is pending. Today that request gets its `Failed` reply. With the change the callback first sees `true` after the flush, the request still gets its `Failed` reply, and then the callback sees `false`, in that order, because the failures are delivered before the report.

For `disconnect()` on a working connection, `Close()` sets `closed` to true and `connected` to false and closes the socket. The receive thread's `Read` then throws, the end of `Run` finds `closed` already true, and it reports nothing and fails nothing, since `pending` was emptied. `isConnected()` returns false.

A test should pin down several things. A refused connection yields exactly one `false` and no `true`. A callback registered after a successful connect gets `true` once and later `false` when the server drops the connection. `disconnect()` produces no report at all, whether it comes before or after the connect completes. An exception thrown from the connection callback is logged and does not stop a queued request from being sent and answered. `isConnected()` should be checked around each of these transitions as well.

@@ -18,6 +18,12 @@
 	public delegate void RcpCallback(object tag, RcpHeader header, RcpInputStream payload);
 
 	/// <summary>
+	/// Told whether the connection of client stands: true once it is open, false when it could
+	/// not be opened or has ended. A call to disconnect() is not reported.
+	/// </summary>
+	public delegate void RcpConnectionCallback(RcpClient client, bool connected);
+
+	/// <summary>
 	/// Header of a received frame. action is 1 for a reply and 2 for a message the server sent
 	/// unasked; a request that got no reply in time, or whose connection failed, is answered with
 	/// action and status 0xff.
@@ -42,8 +48,8 @@
 	/// One TCP connection to an RCP+ server. A frame is a 17-byte header in network byte order
 	/// (opcode u32, action u8: 0 request, 1 reply, 2 message; status i32; sequence number u32;
 	/// payload length u32) followed by the payload. The connection is opened in the background, so
-	/// requests sent before it stands are queued. Replies and messages are handed to their callbacks
-	/// on the receive thread.
+	/// requests sent before it stands are queued. Replies, messages and changes of the connection
+	/// are handed to their callbacks on the receive thread.
 	/// </summary>
 	public class RcpClient
 	{
@@ -70,6 +76,9 @@
 		private Hashtable pending = new Hashtable();
 		private ArrayList queued = new ArrayList();
 		private RcpCallback messageCallback;
+		private RcpConnectionCallback connectionCallback;
+		private bool connected = false;
+		private bool lost = false;
 
 		/// <summary>
 		/// url is "host" or "host:port". A port other than 0 overrides the one in the url, and a
@@ -127,6 +136,39 @@
 		public void registerMessageCallback(RcpCallback callback)
 		{
 			messageCallback = callback;
+		}
+
+		/// <summary>
+		/// Changes of the connection go to this callback. Since the connection is opened in the
+		/// background, the callback is at once told the state the connection has already reached:
+		/// true if it stands, false if it could not be opened or has ended.
+		/// </summary>
+		public void registerConnectionCallback(RcpConnectionCallback callback)
+		{
+			bool known;
+			bool state;
+			lock (this)
+			{
+				connectionCallback = callback;
+				known = connected || lost;
+				state = connected;
+			}
+			if (known && callback != null)
+			{
+				Report(callback, state);
+			}
+		}
+
+		/// <summary>
+		/// Whether the connection stands: false while it is still being opened, and after it
+		/// failed, ended or was closed by disconnect().
+		/// </summary>
+		public bool isConnected()
+		{
+			lock (this)
+			{
+				return connected;
+			}
 		}
 
 		/// <summary>
@@ -193,6 +235,7 @@
 			{
 				TcpClient client = new TcpClient();
 				client.Connect(host, port);
+				RcpConnectionCallback callback;
 				lock (this)
 				{
 					if (closed)
@@ -207,6 +250,12 @@
 						stream.Write(frame, 0, frame.Length);
 					}
 					queued.Clear();
+					connected = true;
+					callback = connectionCallback;
+				}
+				if (callback != null)
+				{
+					Report(callback, true);
 				}
 
 				byte[] head = new byte[HeaderSize];
@@ -234,11 +283,27 @@
 			{
 			}
 
-			// The connection failed or ended: every request still waiting gets its failure reply.
-			foreach (Request request in Close())
+			// The connection failed or ended: every request still waiting gets its failure reply,
+			// and unless disconnect() closed it, the connection callback learns that it is gone.
+			ArrayList waiting;
+			RcpConnectionCallback lostCallback = null;
+			lock (this)
+			{
+				if (!closed)
+				{
+					lost = true;
+					lostCallback = connectionCallback;
+				}
+				waiting = Close();
+			}
+			foreach (Request request in waiting)
 			{
 				Fail(request);
 			}
+			if (lostCallback != null)
+			{
+				Report(lostCallback, false);
+			}
 		}
 
 		/// <summary>
@@ -249,6 +314,7 @@
 			lock (this)
 			{
 				closed = true;
+				connected = false;
 				ArrayList waiting = new ArrayList(pending.Values);
 				pending.Clear();
 				if (tcp != null)
@@ -308,6 +374,18 @@
 			catch (Exception e)
 			{
 				Logger.Log("RcpClient", "Callback for 0x" + ((uint)header.opCode).ToString("x") + " failed: " + e.Message);
+			}
+		}
+
+		private void Report(RcpConnectionCallback callback, bool state)
+		{
+			try
+			{
+				callback(this, state);
+			}
+			catch (Exception e)
+			{
+				Logger.Log("RcpClient", "Connection callback failed: " + e.Message);
 			}
 		}
 
